ClearContent misplaces the markers of other bookmarks that lie inside the bookmark being cleared. Some end up behind its end, or behind text that follows it, so a nested bookmark leaves its parent or starts covering unrelated text. Markers left in the last paragraph also keep that emptied paragraph alive as a blank line. After clearing, every marker found in the content should still sit inside the cleared bookmark, in its original order, and the emptied last paragraph should go. A table cell must never lose its only paragraph this way.

ClearContent is meant to empty a bookmark and leave it ready for new content, without destroying other bookmarks whose start or end happens to fall inside. It does keep those markers. What it does not do is keep them in the right place, and a bookmark is nothing more than the place of its two markers.

There are two separate ways a marker goes astray. A marker that appears directly in the collected content is ignored by the switch and stays where it is. A marker nested inside a composite node is appended to the node that holds this bookmark's start. Neither branch looks at where the bookmark's own end is, and that end may then move as well.

The multi-paragraph case shows the first fault. Take paragraph one as "Intro ", A start, "x"; paragraph two as "middle"; paragraph three as B start, "y", B end, A end. Clearing A today removes "x", "middle" and "y", then appends A's end to paragraph one. B's two markers are still in paragraph three, so its Count is 2, the test for 0 fails, and the paragraph survives as a blank line. B, which was wholly inside A, now sits after it. With the new lines paragraph one becomes "Intro ", A start, B start, B end, A end, paragraph three reaches a Count of 0 and is removed.

It gets worse when B is split. If B starts in paragraph two and ends in paragraph three, the start travels to paragraph one while the end stays in three, so B straddles the end of A. New content written into A would then share only part of its range with B, depending on where it is inserted.

The second fault needs only one paragraph: A start, B start, an inline content control holding "42" and B end, then A end and the text " units". The control is removed, but first its B end is appended to the paragraph, which puts it behind " units". B now covers text it never had anything to do with. The wanted result is A start, B start, B end, A end, " units", and that is what the new code gives.

Both faults have one cure: once the content is gone and A's end is in its final position, place every marker that came from the content directly in front of that end, in document order. Inserting each one before the same reference node keeps the order, because every insertion lands behind the previous one. I prefer this to changing AppendChild to an insertion inside the loop alone, since that would repair the content control case but leave the markers in the last paragraph behind, and it would still put a nested marker after a direct one that originally followed it.

That means the order has to be recorded before anything moves. I copy the content into a list and derive the marker list from it up front, expanding composite nodes into their descendants. The helper behind GetContent probably returns nodes in document order, and the summary's promise of nodes between the two markers fits that, but it is worth confirming, because the ordering rests on it. It may also return a node together with its children, so the marker list is made distinct.

One oddity deserves care. The nested loop moves any marker it finds, so if a collected node contains the bookmark's own end, that end is moved to the start's parent too. I keep that loop as the rescue step, so this still happens and the parents then compare equal. When I record the markers I stop at the bookmark's own end, so one that lies behind it is not pulled inside; the rescue loop still appends it after the end, as it does now.

The comparison of the two parents therefore stays after the removal pass, where it is today. When the parents differ, the casts to Paragraph still throw for any other node type, and they still do so only after the content has been removed. I leave that alone, as accepting other containers is a different question. When the parents are the same no cast is needed, and only the placement of the markers has to happen, which is why that branch now exists.

Placing the markers has to come before the check on end.Count. Otherwise the markers would still be counted and the blank paragraph would remain. This makes removal of the last paragraph more frequent than before, and that exposes a neighbouring hazard: if the bookmark ends in a table cell whose only child is that paragraph, removing it leaves the cell with no paragraph at all, and a valid cell needs at least one. Today this already occurs when the paragraph is truly empty, and my change would widen it, so I keep the paragraph when it is the cell's sole child.

I tie that exception to a parent of type Cell with a Count of 1 rather than to being the last paragraph of a cell. If the start and end paragraphs share a cell, the Count is at least 2 and the emptied one should still go, as it does now. A lone paragraph in a section body should go as well, because that body is about to be merged into the start section and keeping it would carry a blank line across. The merge itself does not change.

A consequence to accept: if B starts in the last paragraph before A's end and finishes in text behind A, its start now moves to the first paragraph with A's end. B then runs across the paragraph break. That follows from B having started inside A, and it keeps the relative order of all four markers, whereas leaving the start behind changes which bookmark contains which point.

Tests should pin the child order of the start paragraph, not merely that the bookmarks still exist, since they exist today too. I would cover B wholly in the last paragraph, B split over the middle and last paragraphs, the content control followed by " units", and a direct marker placed after a nested one. Two more should check that trailing text in the last paragraph keeps that paragraph, and that a cell whose only paragraph is emptied still has a Count of 1. A bookmark spanning two sections with a marker before its end would confirm that the merge brings over no blank paragraph.

@@ -3,8 +3,8 @@
  * collects the nodes strictly between the bookmark's start and end through AsposeHelper, and both
  * Paint and ClearContent iterate that sequence. ClearContent removes the content nodes while
  * keeping any bookmark start or end markers found inside them. It then pulls the bookmark end into
- * the start paragraph and merges the sections when the bookmark spanned them, leaving the bookmark
- * ready for new content.
+ * the start paragraph, lines the kept markers up in front of it in document order, and merges the
+ * sections when the bookmark spanned them, leaving the bookmark ready for new content.
  */
 using System;
 using System.Collections.Generic;
@@ -48,14 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Remove everything between bookmark.BookmarkStart and bookmark.BookmarkEnd and collapse
+        /// the bookmark into the paragraph that starts it. Markers of other bookmarks found in the
+        /// content are kept inside this bookmark, in document order.
+        /// </summary>
         public static void ClearContent(this Bookmark bookmark)
         {
-            foreach (Node node in bookmark.GetContent())
+            // The content and the order of its markers are recorded before anything moves.
+            List<Node> content = bookmark.GetContent().ToList();
+            CompositeNode startParent = bookmark.BookmarkStart.ParentNode;
+            Node bookmarkEnd = bookmark.BookmarkEnd;
+            List<Node> markers = FindMarkers(content, bookmarkEnd);
+
+            foreach (Node node in content)
             {
                 switch (node.NodeType)
                 {
-                    // The bookmark markers themselves are left in place, so the bookmark keeps
-                    // existing.
+                    // Markers are never removed. The ones that belong to the content are put in
+                    // front of the bookmark end once the rest is gone.
                     case NodeType.BookmarkStart:
                     case NodeType.BookmarkEnd:
                         // ignore
@@ -71,12 +82,13 @@
                                 // out changes the tree while it is walked. Bookmark starts and
                                 // ends inside the node, including those of other bookmarks, are
                                 // appended to the node holding this bookmark's start, so they
-                                // survive the Remove below.
+                                // survive the Remove below. PlaceMarkers settles their final
+                                // position afterwards.
                                 foreach (Node nested in composite.GetChildNodes(NodeType.Any, true).Cast<Node>().ToList())
                                 {
-                                    if (nested.NodeType == NodeType.BookmarkStart || nested.NodeType == NodeType.BookmarkEnd)
+                                    if (IsMarker(nested))
                                     {
-                                        bookmark.BookmarkStart.ParentNode.AppendChild(nested);
+                                        startParent.AppendChild(nested);
                                     }
                                 }
                             }
@@ -88,19 +100,26 @@
 
             // Both parents are expected to be paragraphs here; the casts throw if a marker sits in
             // any other node type.
-            if (bookmark.BookmarkStart.ParentNode != bookmark.BookmarkEnd.ParentNode)
+            CompositeNode endParent = bookmarkEnd.ParentNode;
+            if (startParent != endParent)
             {
-                Paragraph start = (Paragraph)bookmark.BookmarkStart.ParentNode;
-                Paragraph end = (Paragraph)bookmark.BookmarkEnd.ParentNode;
+                Paragraph start = (Paragraph)startParent;
+                Paragraph end = (Paragraph)endParent;
 
                 Section startSection = start.ParentSection;
                 Section endSection = end.ParentSection;
 
                 // Move the BookmarkEnd to the end of the paragraph that starts the bookmark.
-                start.AppendChild(bookmark.BookmarkEnd);
+                start.AppendChild(bookmarkEnd);
 
-                // Remove the empty paragraph that held the BookmarkEnd.
-                if (end.Count == 0)
+                // The markers that preceded the BookmarkEnd go with it. Left behind, they would be
+                // outside the bookmark and keep the emptied paragraph alive.
+                PlaceMarkers(markers, bookmarkEnd);
+
+                // Remove the empty paragraph that held the BookmarkEnd, unless it is all that its
+                // table cell holds: a cell needs at least one paragraph.
+                bool onlyChildOfCell = end.ParentNode.NodeType == NodeType.Cell && end.ParentNode.Count == 1;
+                if (end.Count == 0 && !onlyChildOfCell)
                 {
                     end.Remove();
                 }
@@ -120,6 +139,38 @@
                     endSection.Remove();
                 }
             }
+            else
+            {
+                PlaceMarkers(markers, bookmarkEnd);
+            }
+        }
+
+        private static bool IsMarker(Node node)
+        {
+            return node.NodeType == NodeType.BookmarkStart || node.NodeType == NodeType.BookmarkEnd;
+        }
+
+        // Lists the markers of the content in document order, stopping at the bookmark's own end if
+        // a content node holds it. Distinct, because a node may be listed along with its children.
+        private static List<Node> FindMarkers(IEnumerable<Node> content, Node bookmarkEnd)
+        {
+            return content
+                .SelectMany(node => node is CompositeNode
+                    ? ((CompositeNode)node).GetChildNodes(NodeType.Any, true).Cast<Node>()
+                    : new[] { node })
+                .TakeWhile(node => node != bookmarkEnd)
+                .Where(node => IsMarker(node))
+                .Distinct()
+                .ToList();
+        }
+
+        // Moves each marker directly in front of the bookmark end, behind the ones moved before it.
+        private static void PlaceMarkers(IEnumerable<Node> markers, Node bookmarkEnd)
+        {
+            foreach (Node marker in markers)
+            {
+                bookmarkEnd.ParentNode.InsertBefore(marker, bookmarkEnd);
+            }
         }
     }
 }
